The "new item" labels in the player's inventory grid often end up on the wrong slot. Sorting by rarity or by level repacks the items into new slots, but each label stays at the old slot number and so marks some other item. Swapping two items by drag and drop leaves their labels behind in the same way. Dropping a stackable item the player already holds onto an empty slot labels that empty slot, when the count actually grows at the stack's own slot. A label should stay with the item it marks, and no slot should be listed twice.

newItemSlotIds is a plain list of slot numbers. AddItem appends to it, and ClearNewItemAtSlot removes from it. The grid slot objects probably decide whether to show the label by checking this list when UpdateInventory re-initialises them. Because the list stores slot numbers and not items, every operation that moves items between slots has to move the numbers too. None of them does at present.

SwitchItemsAtSlots rewrites itemsDictionary so that itemFrom sits at slotTo and itemTo, if there is one, sits at slotFrom. It never touches newItemSlotIds. Dragging probably clears the dragged item's own label when the drag starts. Even so, a labelled item at the destination keeps its label at slotTo, which now holds the dragged item. The item itself moves to slotFrom and loses its label. I plan to record whether each of the two slots was labelled, remove both numbers from the list, and then re-add the labels on the far side. slotFrom gets one only if itemTo existed. If slotTo was empty but still listed, that stale label is dropped. If slotFrom equals slotTo, the Contains check stops a second entry.

SortByRarity and SortByLevel build an ordered dictionary whose keys are still the old slot ids. They clear itemsDictionary and re-add the items under 0, 1, 2 and so on. The loop already has both numbers in hand, item.Key for the old slot and i for the new one. I can collect a remapped list while filling the slots and then replace the list's contents. I use Clear and AddRange instead of assigning a new list, so any other code holding the same list object still sees the change. Take an example: the labelled item sits at slot 3 and sorts to position 0. Today the label stays on 3, which now holds some other item. After the fix it shows on slot 0. A label whose old slot held no item before the sort simply disappears. The comment about itemsCount needing no change also has to mention the labels.

AddItem has a separate flaw. When the caller passes a slotId and the stackable id is already held, only itemsCount grows. No entry is added at that slotId, yet the slotId is still what gets labelled. The inventory dropzone does exactly this for items dragged from the storage chest, with needNewItemLabel left at true. Say the player holds a rune in slot 4 and drops more of it from the chest onto empty slot 10. Today slot 10, which stays empty, goes onto the list, and slot 4 gets no label. The fix is to label the slot where the item really lives. For a stackable item that is inventory.GetItemSlotId(item.id), which right after the add is either the existing stack's slot or the slotId just inserted. For a non-stackable item it is slotId, as before. I keep a -1 guard because callers already treat -1 from GetItemSlotId as "not held".

I also want to stop AddItem from listing a slot twice. Today, adding to an existing stack several times appends the same slot number each time. ClearNewItemAtSlot uses List.Remove, which drops only the first copy, so one hover or drag leaves a copy behind and the label can come back on the next redraw. Skipping numbers that are already listed keeps the list a set. I leave ClearNewItemAtSlot and its comment as they are, because they stay accurate.

I considered storing labels per item instead of per slot, for example as a flag on Item. Item is saved with the inventory, so that would touch the stored format. It would also change the public list that other code may read. Remapping the slot numbers keeps the field, its type and every caller unchanged.

Other behaviour stays as it is. ClearNewItems, BuyFromNpc and MigrateOldNotStackableItems pass the same arguments and get the same results, since a re-added stack is already labelled on its real slot. A test should pin down several cases. A swap between two slots with only the destination labelled should leave the label on slotFrom. A swap onto a stale label on an empty slot should drop that label. A sort should carry labels to their new indices. A stackable add with an explicit empty slotId should label the stack's existing slot. Repeated adds to one stack should leave that slot in the list only once.

@@ -562,9 +562,15 @@
         // MigrateOldNotStackableItems.
         GameManager.instance.sideQuestManager.ItemPickedUp(item);
 
-        // The slot is labelled new even when only an existing stack's count grew.
+        // The slot is labelled new even when only an existing stack's count grew. A stackable item
+        // lives in the one slot that holds its id, which can differ from the slotId passed in, so
+        // the label goes to that slot. A slot that is already labelled is not listed twice.
         if (needNewItemLabel)
-            newItemSlotIds.Add(slotId);
+        {
+            int labelSlotId = item.IsStackable() ? inventory.GetItemSlotId(item.id) : slotId;
+            if (labelSlotId != -1 && newItemSlotIds.Contains(labelSlotId) == false)
+                newItemSlotIds.Add(labelSlotId);
+        }
 
         UpdateInventory();
         return true;
@@ -670,6 +676,16 @@
         {
             inventory.itemsDictionary[slotFrom] = itemTo;
         }
+
+        // New-item labels travel with the items. A labelled item keeps its label in its new slot,
+        // and a slot left empty, or now holding the other item, does not keep a stale label.
+        bool fromWasNew = newItemSlotIds.Contains(slotFrom);
+        bool toWasNew = newItemSlotIds.Contains(slotTo);
+        newItemSlotIds.RemoveAll(id => id == slotFrom || id == slotTo);
+        if (fromWasNew)
+            newItemSlotIds.Add(slotTo);
+        if (toWasNew && itemTo != null && newItemSlotIds.Contains(slotFrom) == false)
+            newItemSlotIds.Add(slotFrom);
 
         UpdateInventory();
     }
@@ -977,15 +993,21 @@
             OrderBy(x => x.Value.itemType == Item.ItemType.EQUIPMENT_SOCKET_GEM).
             ToDictionary(x => x.Key, x => x.Value);
         // The sorted items receive fresh keys 0, 1, 2 in order, which packs them into the first
-        // slots and closes gaps. itemsCount is keyed by id, so it needs no change.
+        // slots and closes gaps. itemsCount is keyed by id, so it needs no change, but new-item
+        // labels are keyed by slot and are moved to the new slot of the item they mark.
         inventory.itemsDictionary.Clear();
+        List<int> movedNewItemSlotIds = new List<int>();
 
         int i = 0;
         foreach (var item in sortedDictionary)
         {
             inventory.itemsDictionary.Add(i,item.Value);
+            if (newItemSlotIds.Contains(item.Key))
+                movedNewItemSlotIds.Add(i);
             i++;
         }
+        newItemSlotIds.Clear();
+        newItemSlotIds.AddRange(movedNewItemSlotIds);
 
         UpdateInventory();
 
@@ -1000,13 +1022,18 @@
             ThenByDescending(x => x.Value.rarity).
             ToDictionary(x => x.Key, x => x.Value);
         inventory.itemsDictionary.Clear();
+        List<int> movedNewItemSlotIds = new List<int>();
 
         int i = 0;
         foreach (var item in sortedDictionary)
         {
             inventory.itemsDictionary.Add(i, item.Value);
+            if (newItemSlotIds.Contains(item.Key))
+                movedNewItemSlotIds.Add(i);
             i++;
         }
+        newItemSlotIds.Clear();
+        newItemSlotIds.AddRange(movedNewItemSlotIds);
 
         UpdateInventory();
     }
